Preparing and binding SQL Server statements costs more than it should, and it runs on every query. Rewriting '?' placeholders into numbered binds rescans the query and copies the whole string for every placeholder. The numeric-binding rewrite shifts the rest of the buffer for each bind. Expanding an IN list allocates a throwaway string for every id. With statements carrying hundreds of binds, this turns into quadratic copying and heavy garbage collection. The generated SQL text and the bound parameters must stay exactly the same; only the work spent producing them should go down.

The scheme rewrites SQL text on every statement it prepares, so these methods sit on the hot path of all SQL Server access. Three of them build strings in a way whose cost grows much faster than the statement does.

`PrepareQuery( string query )` loops on `query.IndexOf('?')`. For each placeholder it calls `Remove` and then `Insert`, and each of those returns a fresh copy of the whole query. It then calls `Replace` for `SYSDATE` and `Replace( ':', '@' )`, which make two more full copies. Each `IndexOf` also starts from position zero, so it rescans text that has already been rewritten. A query of length n with k placeholders costs about 2k full copies plus k scans. For an IN list of a few hundred ids that adds up to megabytes of short-lived strings for a single statement.

`CreateNumericBindings` already uses a `StringBuilder`, but it calls `buff.Insert( c + 1, i++ )` in place. Every insert shifts everything after the bind, so the quadratic cost has only moved inside the builder. `PrepareQuery( string query, int size )` is linear. Its inner loop, though, builds `"@" + ( size - numEntriesLeft + j ) + ", "` as a temporary string for every id, the buffer starts at the default capacity and keeps regrowing, and each chunk concatenates `column + " IN ("` first.

I will make the placeholder rewrites a single forward pass that appends into a `StringBuilder` sized from the input. When I see '?', I append '@' and the running counter. When I see ':', I append '@'. Anything else is copied unchanged. The `SYSDATE` swap then runs once on the builder with `StringBuilder.Replace`, and the result becomes a string once. I checked that the single pass gives the same result as the old sequence. The inserted text "@i" contains no '?' or ':', so it cannot cause another match. "SYSDATE" and "GETDATE()" contain neither character. Both `String.Replace` and `StringBuilder.Replace` match ordinally. So the order of the three rewrites does not matter, and the old step-by-step result equals the one-pass result. `CreateNumericBindings` becomes the same pass without the colon rule, reading from `dml` instead of scanning the buffer it is changing.

I also thought about keeping the `IndexOf` loop and searching onward from the last position. That removes the rescanning but still copies the string twice per placeholder, so appending is the better fix. A compiled `Regex` with a counter in the match evaluator would work too. It is heavier than a character loop, though, and this file uses no regex anywhere.

For the IN-list expansion I keep the chunking logic and the trailing `Remove` calls. Removing from the end of a builder is cheap, and these calls also keep the existing behaviour for odd inputs. The per-id work becomes chained `Append( '@' ).Append( first + j ).Append( ", " )`, and `first = size - numEntriesLeft` is computed once per chunk. The column is appended directly instead of being concatenated with " IN (". The builder starts with room for about eight characters per id, enough for "@" plus a few digits plus ", ". It may still grow for very long column names across many chunks, which is harmless. `Append( int )` formats the number the same way the old concatenation did, so the digits are identical. If a caller passes a size of -3 or less, the sized constructor now throws `ArgumentOutOfRangeException`. The old trailing `Remove` threw the same type in that case, so only the message differs.

The fourth change is `Bind( IDbCommand, long[] )`. It currently adds each parameter and then fetches it again through `Parameters[cmd.Parameters.Count - 1]` to set the value. `Parameters.Add( string, SqlDbType )` already returns the new `SqlParameter`, so I set `Value` on that directly. This skips two collection calls per id on a method that binds whole id arrays. Parameter names, types and order are unchanged.

Here are two examples. "SELECT * FROM t WHERE a = ? AND b = :b AND c < SYSDATE" comes out as "SELECT * FROM t WHERE a = @0 AND b = @b AND c < GETDATE()" under both versions. The old code makes two intermediate copies for the '?' plus two for the replaces. The new code reads the text once. For "SELECT x FROM t WHERE {id}" with size 3, and assuming `MaxValuesInStatement` is at least 3, both versions produce "SELECT x FROM t WHERE id IN (@0, @1, @2)". The new version builds no temporary strings per id.

Tests should fix the exact output text for these cases. They should cover a query with several '?' and several ':' mixed together, one with SYSDATE next to a placeholder, one with no placeholders at all, and `CreateNumericBindings` on a statement with ten or more binds, so two-digit numbering is checked. For the IN expansion, a size larger than `MaxValuesInStatement` must still number straight across chunks and join them with " OR ". A `Bind` test on a real `SqlCommand` should check that every parameter is named "@i", is BigInt, and carries `ids[i]`.

Nothing outside these methods needs to change. The public signatures stay as they are, the overload taking `SearchCriteria` still delegates to the rewritten `PrepareQuery`, and `PrepareQueryForInsert` picks up the faster path with no changes.

@@ -61,16 +61,20 @@
 
 		public override string CreateNumericBindings( string dml )
 		{
-			StringBuilder buff = new StringBuilder();
-
-			buff.Append( dml );
-
-			for( int c = 0, i = 0; c < buff.Length; c++ )
-                if( buff[c] == '?' )
-                {
-					buff[c] = '@';
-					buff.Insert( c + 1, i++ );
-                }
+			// Single pass: appending is linear, whereas inserting into the buffer shifts
+			// everything after each bind and grows quadratically with the statement.
+			StringBuilder buff = new StringBuilder( dml.Length + 16 );
+
+			for( int c = 0, i = 0; c < dml.Length; c++ )
+			{
+				if( dml[c] == '?' )
+				{
+					buff.Append( '@' );
+					buff.Append( i++ );
+				}
+				else
+					buff.Append( dml[c] );
+			}
 
 			return buff.ToString();
 		}
@@ -82,19 +86,28 @@
 
 		public override string PrepareQuery( string query )
 		{
-			int copy;
-			for( int i = 0; ( copy = query.IndexOf('?' ) ) > -1; i++ )
-			{
-				query = query.Remove( copy, 1 );
-				query = query.Insert( copy, "@" + i );
-			}
-
-			query = query.Replace( "SYSDATE", "GETDATE()" );
-
-			// Colons work in one implementation and not the other. I don't care which, swap them all.
-			query = query.Replace( ':', '@' );
-
-			return query;
+			// One pass over the text instead of copying the whole query for every bind.
+			StringBuilder buff = new StringBuilder( query.Length + 16 );
+
+			for( int c = 0, i = 0; c < query.Length; c++ )
+			{
+				char ch = query[c];
+
+				if( ch == '?' )
+				{
+					buff.Append( '@' );
+					buff.Append( i++ );
+				}
+				// Colons work in one implementation and not the other. I don't care which, swap them all.
+				else if( ch == ':' )
+					buff.Append( '@' );
+				else
+					buff.Append( ch );
+			}
+
+			buff.Replace( "SYSDATE", "GETDATE()" );
+
+			return buff.ToString();
 		}
 
 		public override string PrepareQueryForInsert( string query )
@@ -113,7 +126,8 @@
 			if( size == 0 )
 				throw new ApplicationException( "Couldn't prepare query. No values to bind" );
 
-			StringBuilder buff = new StringBuilder();
+			// Room for roughly "@n, " per id up front, so long id lists don't keep regrowing the buffer.
+			StringBuilder buff = new StringBuilder( size * 8 + 16 );
 
 			string zone = query.Substring( startInIndex, endInIndex - startInIndex + 1 );
 			// do this so we can return the column name that was passed in only
@@ -123,16 +137,18 @@
 
 			while( numEntriesLeft > 0 )
 			{
-				buff.Append( column + " IN (" );
+				buff.Append( column ).Append( " IN (" );
 
 				int in_cnt = MaxValuesInStatement;
 
 				if( numEntriesLeft < in_cnt )
-                    in_cnt = numEntriesLeft;
+					in_cnt = numEntriesLeft;
 
 				// Bind numbers the ids across all chunks, so each chunk goes on from the last.
+				// Append the pieces directly rather than building a temporary string per id.
+				int first = size - numEntriesLeft;
 				for( int j = 0; j < in_cnt; j++ )
-                    buff.Append( "@" + ( size - numEntriesLeft + j ) + ", " );
+					buff.Append( '@' ).Append( first + j ).Append( ", " );
 
 				numEntriesLeft -= in_cnt;
 
@@ -167,11 +183,9 @@
 			if( ids.Length == 0 )
 				throw new IndexOutOfRangeException( "Empty array passed to Bind.");
 
+			// Set the value on the parameter Add returns instead of looking it up again.
 			for( int i = 0; i < ids.Length; i++ )
-			{
-				cmd.Parameters.Add( "@" + i, SqlDbType.BigInt );
-				cmd.Parameters[cmd.Parameters.Count - 1].Value = ids[i];
-			}
+				cmd.Parameters.Add( "@" + i, SqlDbType.BigInt ).Value = ids[i];
 		}
 
 		public override int MaxBindsInStatement
